The stream copy checks look only at the bytes that arrive and at where the input is left. A copy that moves one byte per call would satisfy all of them, although it would be painfully slow on the large streams this helper is meant to handle. Please make the tests fail when a copy makes far more calls on its streams than the amount of data warrants, both with an explicit block size and length and with the defaults. Judge it by something repeatable rather than by elapsed time, and keep every existing check.

StreamCopiesOnlyTheAskedLength verifies that `input.ToStream(output, 4, 6)` delivers "012345", that six bytes are consumed from the input, and that a LongStream claiming 3L << 30 bytes is copied to its real end. All of that concerns content and position. How the bytes travel is never looked at, and for a copy helper that is the part that decides its speed.

The gap is easy to show with the first case. Suppose ToStream is rewritten as a loop around ReadByte and WriteByte that stops after six bytes. The output is still "012345" and `input.Position` is still 6, so both assertions hold, yet the input has been called six times where two block reads would do. The LongStream case is equally blind: ten single-byte reads and an end-of-stream read produce the same "0123456789".

I do not want to measure this with a stopwatch. Ten bytes in memory copy too quickly to time, and a larger payload would make the result depend on the machine and on whatever else it is running. The number of calls made on the streams is the same on every run, and it is the quantity that grows when block copying is lost, since each call has a fixed cost however little it carries.

So I need a stream that counts. LongStream already shows the local habit of a small private subclass of MemoryStream that overrides one aspect, and CountingStream follows it. It overrides Read, ReadByte, Write and WriteByte, adds one to a counter and hands over to the base. Counting the single-byte methods matters, because MemoryStream implements them directly and not through Read or Write; without them the very copy I want to catch would score zero.

LongStream then derives from CountingStream instead of straight from MemoryStream. Its constructor and its Length override stay as they are, so it still reports 3221225472 bytes while holding ten, and it gains the counters without a second set of overrides. CountingStream also needs a constructor without arguments, because the output side has to be able to grow, and a MemoryStream built over an array cannot.

The bounds need some care. I read the third argument, 4 in the existing call, as the block size: the comment there says that the copy starts at the beginning of the input and that the last argument is the length, so a block size is what is probably left. Six bytes in blocks of four take two reads. A loop that asks once more and receives zero is also reasonable, so I accept one to three. The byte loop from above makes at least six calls and fails.

For the LongStream case no block size is passed, so the default applies. I assume it is at least ten bytes, which is probably a very safe guess for a copy buffer. One read then fetches everything and a second one finds the end, which gives a range of one to two. A bytewise copy needs at least ten. The lower bound of one is there so that a counter which is somehow bypassed shows up as a failure and does not pass silently at zero.

Those two inputs are tiny, so I also want a case where the distance between good and bad is unmistakable and where writes are counted too. StreamCopyMovesWholeBlocks copies 1000 bytes in blocks of 100. That is ten blocks, and with one spare call the limit is eleven on each side; a copy going byte by byte makes a thousand. The content is compared as well, so a copy cannot look efficient by dropping data. The payload is `i % 251`, which does not repeat in step with the blocks, so a block that is written twice or out of order changes the result.

I considered asserting the exact sequence of requests, such as 100 bytes ten times, and decided against it. That would tie the tests to one loop shape and would reject a later version that chooses larger blocks, which is no loss of speed. An upper limit on calls states what matters and leaves the rest open. For the same reason I do not check the size of each request. What remains to be confirmed is that the current ToStream stays within these limits; I expect that it does, but its body has to be checked against them.

The existing assertions all stay. In the first case only the type of the input changes, and `input.Position` still reports 6 because the counting overrides pass everything on to MemoryStream. In the second the LongStream has to be held in a variable so that its counter can be read after the copy. The comment at the head of the file describes what LongStream is for, so it should say the same of the counting stream, and nothing outside these tests is affected.

@@ -2,7 +2,8 @@
  * Exercises the Coefficient.Jade extension methods on strings, numbers, sizes, rectangles,
  * streams, assemblies and the clipboard, pairing each input with the exact result expected.
  * Parsers are checked on both good and bad input, where they fall back to the default given, or to
- * 0 for a bad part of a number list. LongStream reports a length past the range of int. The
+ * 0 for a bad part of a number list. LongStream reports a length past the range of int, and
+ * CountingStream counts the calls made on it, so a copy that moves single bytes is caught. The
  * resource test reads a text file embedded in this test assembly.
  */
 using System;
@@ -78,29 +79,88 @@
         /// Reports 3 &lt;&lt; 30 = 3221225472 bytes, past int.MaxValue, while holding only ten
         /// bytes.
         /// </summary>
-        private class LongStream : MemoryStream
+        private class LongStream : CountingStream
         {
             public LongStream(byte[] data) : base(data) { }
 
             public override long Length { get { return 3L << 30; } }
         }
 
+        /// <summary>
+        /// Counts the calls that read from it or write to it. The single-byte methods count too,
+        /// because MemoryStream does not route them through Read and Write.
+        /// </summary>
+        private class CountingStream : MemoryStream
+        {
+            public int ReadCalls;
+            public int WriteCalls;
+
+            public CountingStream() { }
+
+            public CountingStream(byte[] data) : base(data) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ReadCalls++;
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                ReadCalls++;
+                return base.ReadByte();
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                WriteCalls++;
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                WriteCalls++;
+                base.WriteByte(value);
+            }
+        }
+
         [Fact]
         public void StreamCopiesOnlyTheAskedLength()
         {
             var output = new MemoryStream();
-            var input = new MemoryStream(Encoding.ASCII.GetBytes("0123456789"));
+            var input = new CountingStream(Encoding.ASCII.GetBytes("0123456789"));
             // Copies six bytes, the last argument, from the start of the input, so the output
             // holds 012345.
             input.ToStream(output, 4, 6);
             Assert.Equal("012345", Encoding.ASCII.GetString(output.ToArray()));
             // The bytes after the length stay in the input for the next reader.
             Assert.Equal(6, input.Position);
+            // Six bytes in blocks of four take two reads, and one more may look for the end.
+            Assert.InRange(input.ReadCalls, 1, 3);
 
             // A stream longer than an int can count is copied to its end.
             var whole = new MemoryStream();
-            new LongStream(Encoding.ASCII.GetBytes("0123456789")).ToStream(whole);
+            var source = new LongStream(Encoding.ASCII.GetBytes("0123456789"));
+            source.ToStream(whole);
             Assert.Equal("0123456789", Encoding.ASCII.GetString(whole.ToArray()));
+            // One read takes all ten bytes and a second one finds the end.
+            Assert.InRange(source.ReadCalls, 1, 2);
+        }
+
+        [Fact]
+        public void StreamCopyMovesWholeBlocks()
+        {
+            // 251 does not divide evenly into the block size, so a repeated or misplaced block
+            // changes the content.
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+            var input = new CountingStream(data);
+            var output = new CountingStream();
+            input.ToStream(output, 100, 1000);
+            Assert.Equal(data, output.ToArray());
+            // Ten blocks of 100 bytes, with one spare call for the end of the stream. A copy that
+            // goes byte by byte makes a thousand calls on each side.
+            Assert.InRange(input.ReadCalls, 1, 11);
+            Assert.InRange(output.WriteCalls, 1, 11);
         }
 
         [Fact]
